When the offline server builds its handler table, the first bad registration stops everything with a generic error. A duplicate URL gives a "key already added" error that names neither the URL nor the two methods. A marked method with the wrong signature fails to bind without saying which method it is. A controller with no parameterless constructor aborts the whole scan. Each fix reveals the next problem only on the next run. Registration should check every controller and handler first and then fail once, naming every problem by controller, method and URL. Correctly written handlers must route exactly as they do today.

Today the private constructor walks every concrete subclass of ServerHandlerController in that assembly and calls Activator.CreateInstance on it. RegisterController then looks at each public method with a ServerHandlerAttribute and does two things: it turns the method into a Func<string, string> with Delegate.CreateDelegate, and it adds the result to serverHandlers under the attribute's name. The comments already list three ways this can throw: a controller without a parameterless constructor, a method whose signature does not fit, and a second method for a URL that is already taken. All three surface as raw framework exceptions from inside the constructor. Since instance is assigned only after the constructor returns, every later access to Instance runs the scan again and fails the same way.

The real trouble is what those exceptions tell you. Dictionary.Add reports only that a key already exists. It names neither the URL nor the method already holding it. CreateDelegate throws an ArgumentException about binding that does not say which marked method is wrong. Everything stops at the first problem, so a project with two mistakes shows them one run at a time. The handler table is the whole routing layer of the offline server, and the game and the test base both reach it through Instance.Invoke. A clear and complete report at registration time is therefore worth having.

My plan is to collect problems instead of throwing them one by one. The constructor keeps a list of error strings. It also keeps a map from URL to the owner that claimed it, written as the controller's full type name, a dot and the method name. Both are passed to RegisterController. After the scan, if the list is not empty, it throws a single InvalidOperationException. The message starts "ServerHandler registration failed:" and then gives each problem on its own line. I still throw rather than quietly skip broken handlers. A missing route in an offline server would only show up later as Invoke returning null, which looks the same as an unknown URL, and that is much harder to trace back than a loud failure at startup.

For the constructor check I use type.GetConstructor(Type.EmptyTypes). This matches what Activator.CreateInstance(type) needs, since both only consider public constructors. A controller that fails the check gets the entry "<FullName>: controller needs a public parameterless constructor" and the scan moves on. A constructor that exists but throws still propagates as before. That is a bug inside the controller, not a registration mistake.

Signatures are checked before anything is bound, in a small static helper that returns null when the method is usable and a reason when it is not. A static method is rejected. With the target-taking overload of CreateDelegate, a static method would need the controller as an extra first argument, so it cannot bind to Func<string, string>. Methods with generic parameters are rejected too. Otherwise the return type must be exactly string and there must be exactly one parameter of type string. A ref or out string has the by-ref type as its parameter type, so it is reported and does not fail later at bind time. A null or empty attribute name is reported as well. Dictionary.Add would otherwise throw ArgumentNullException for null, and an empty URL is almost certainly a typo.

Duplicates are found through the owner map, not through serverHandlers. That way the message can name both sides: url "player/login" is handled by both A.Login and B.Login. For the owner I use controller.GetType() rather than method.DeclaringType. If one concrete controller inherits from another, GetMethods returns the inherited handler for both types, and the declaring type would make the message list the same name twice. The controller types show which pair actually collides.

Example one: two controllers each mark a method with [ServerHandler("player/login")]. Now the second Add throws an ArgumentException about a duplicate key and the URL is never named. With the change, both methods are examined, the second is not added, and the final exception contains a line quoting "player/login" and the two controller.method owners. Example two: a method marked [ServerHandler("shop/buy")] returns int. Now CreateDelegate throws and the scan stops right there. With the change, the list gets "<Controller>.Buy: handler must take one string and return a string", and the scan goes on to find any other problems before throwing.

The valid path does not change. A public instance method taking one string and returning a string, with a unique non-empty name, is bound with the same CreateDelegate call and stored under the same key. Invoke is untouched, so an unknown URL such as "no/such" still logs and returns null. Refresh, handler and Save still run in the same order, and a handler that throws still yields null with nothing saved. Instance behaves as before when registration fails: it throws and leaves instance null. Only the exception type and message differ.

Two comments stop being true and need rewording. One says a missing constructor "makes this throw". The other says Dictionary.Add "makes the constructor fail". I'll reword them to describe the collected report, and add a sentence to the header comment about it.

Tests should pin down a few things. Registration with the project's real controllers succeeds. Invoke of an unknown URL still returns null. Testing the failure paths needs controllers in a separate assembly, or a way to call registration on a chosen type set. Since the scan uses typeof(ServerHandlerController).Assembly, that is probably awkward to set up, so at minimum the signature helper's cases should be covered: static, wrong return type, wrong parameter count, ref parameter, and the valid case.

@@ -3,6 +3,8 @@
  * of ServerHandlerController for every concrete subclass, creates one instance of each and binds
  * each public method marked with ServerHandler to the attribute's name. Invoke refreshes persisted
  * data, runs the handler, and saves only if the handler returns without throwing.
+ * Registration checks every controller and handler first and, if any is unusable, throws one
+ * exception that lists all problems by controller, method and URL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +35,80 @@
 
         private ServerHandlerManager()
         {
+            List<string> errors = new List<string>();
+            Dictionary<string, string> owners = new Dictionary<string, string>();
             foreach (Type type in typeof(ServerHandlerController).Assembly.GetTypes())
             {
                 if (type.IsSubclassOf(typeof(ServerHandlerController)) && !type.IsAbstract)
                 {
-                    // Activator.CreateInstance needs a parameterless constructor; a subclass
-                    // without one makes this throw.
-                    RegisterController((ServerHandlerController)Activator.CreateInstance(type));
+                    // Activator.CreateInstance needs a public parameterless constructor; a subclass
+                    // without one is reported and the scan goes on.
+                    if (type.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        errors.Add(type.FullName + ": controller needs a public parameterless constructor");
+                        continue;
+                    }
+                    RegisterController((ServerHandlerController)Activator.CreateInstance(type), owners, errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("ServerHandler registration failed:\n" + string.Join("\n", errors.ToArray()));
+            }
+        }
+
+        private void RegisterController(ServerHandlerController controller, Dictionary<string, string> owners, List<string> errors)
+        {
+            foreach (MethodInfo method in controller.GetType().GetMethods())
+            {
+                // A marked method must be an instance method taking one string and returning a
+                // string; any other shape is reported instead of being bound.
+                object[] customAttributes = method.GetCustomAttributes(typeof(ServerHandlerAttribute), false);
+                if (customAttributes.Length > 0)
+                {
+                    ServerHandlerAttribute serverHandlerAttribute = (ServerHandlerAttribute)customAttributes[0];
+                    string owner = controller.GetType().FullName + "." + method.Name;
+                    string signatureError = CheckSignature(method);
+                    if (signatureError != null)
+                    {
+                        errors.Add(owner + ": " + signatureError);
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(serverHandlerAttribute.name))
+                    {
+                        errors.Add(owner + ": ServerHandler url is empty");
+                        continue;
+                    }
+                    // A second handler for the same URL is reported with both owners.
+                    string existing;
+                    if (owners.TryGetValue(serverHandlerAttribute.name, out existing))
+                    {
+                        errors.Add("url \"" + serverHandlerAttribute.name + "\" is handled by both " + existing + " and " + owner);
+                        continue;
+                    }
+                    owners.Add(serverHandlerAttribute.name, owner);
+                    serverHandlers.Add(serverHandlerAttribute.name, (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), controller, method));
                 }
             }
         }
 
-        private void RegisterController(ServerHandlerController controller)
+        //返回 null 表示可绑定为 Func<string, string>，否则返回原因
+        private static string CheckSignature(MethodInfo method)
         {
-            foreach (MethodInfo method in controller.GetType().GetMethods())
+            if (method.IsStatic)
             {
-                // A marked method must take one string and return a string, or CreateDelegate
-                // throws.
-                object[] customAttributes = method.GetCustomAttributes(typeof(ServerHandlerAttribute), false);
-                if (customAttributes.Length > 0)
-                {
-                    ServerHandlerAttribute serverHandlerAttribute = (ServerHandlerAttribute)customAttributes[0];
-                    // Dictionary.Add throws on a second handler for the same URL, which makes the
-                    // constructor fail.
-                    serverHandlers.Add(serverHandlerAttribute.name, (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), controller, method));
-                }
+                return "handler must be an instance method";
             }
+            if (method.ContainsGenericParameters)
+            {
+                return "handler must not be generic";
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ReturnType != typeof(string) || parameters.Length != 1 || parameters[0].ParameterType != typeof(string))
+            {
+                return "handler must take one string and return a string";
+            }
+            return null;
         }
 
         //请求前载入玩家，请求后存档；未知 url 返回 null
